Incoming gift rewards can be granted twice. If the player opens Google Play's accept dialog and closes it without accepting, then says yes to the next prompt, every gift accepted later pays out double. Repeated pending-request detections can also stack several yes/no prompts. Accepting nothing still shows a "Bonus 0" toast. The 1000-point amount is written separately in the label of sent gifts, in the reward and in the toast. I want each accepted gift rewarded exactly once, one prompt on screen at a time, no toast when nothing was accepted, and the reward set in the inspector from one value that the sent label also uses.

Today the flow has no memory between steps. OnPendingGiftsDetected creates a fresh AndroidDialog each time the event fires and attaches OnPromtGiftDialogClose to it. When the player answers yes, OnPromtGiftDialogClose adds OnGameRequestAccepted to the static ActionGameRequestsAccepted event and opens ShowRequestsAccepDialog. The only place that takes the handler off again is the first line of OnGameRequestAccepted, apart from OnDestroy. The comment there claims this ties the reward to one accept dialog. That holds only if every accept dialog ends with the accepted event firing.

The weak case is an accept dialog the player closes without accepting anything. Whether the plugin raises ActionGameRequestsAccepted in that case still has to be checked, and probably it does not. The handler then stays attached. The next yes runs the += again, and a C# event happily holds the same delegate twice. Take a second yes after such a cancel, followed by accepting two gifts. The multicast delegate runs both copies. Each copy removes one subscription, but invocation keeps going on the list it started with. Each copy loops over the two gifts, so the gift count rises by four, 4000 points are added, and two toasts each read Bonus 2000. After the change the same sequence gives two gifts, 2000 points and one toast.

The fix is to remember that the handler is attached. A private awaitingAccept flag is set when OnPromtGiftDialogClose subscribes, and the subscription happens only when the flag is false. OnGameRequestAccepted clears the flag right after it unsubscribes. A yes after a cancelled accept dialog still reopens Google Play's dialog, because ShowRequestsAccepDialog is called either way. It just does not attach a second handler. The one handler that stays attached fires once for the gifts that are finally accepted.

I thought about a simpler move: always run -= before +=. That also stops duplicates, and removing an absent delegate is harmless. But the flag says what the state is, and that helps OnDestroy and the comments read honestly, so I prefer it. I considered a second option too, which is to block new prompts while awaitingAccept is true. I am rejecting it. If the accepted event never fires after a cancel, the flag would stay set for the rest of the session, and the player would never be prompted again.

Stacked prompts are the second gap. Nothing stops ActionPendingGameRequestsDetected from firing while the previous yes/no dialog is still open, and each firing creates another dialog. I keep the open dialog in a private pendingPrompt field instead of a bare bool. OnPendingGiftsDetected returns early while it is non-null. OnPromtGiftDialogClose sets it back to null right after removing its listener, so the next detection prompts normally. The requests list is still not read here. Any requests detected while a prompt is open are covered anyway, because the accept dialog shows whatever is pending when it opens.

Keeping the dialog itself, not a flag, pays off in OnDestroy. At present, if the component is destroyed while the prompt is up, the dialog still holds a listener on a dead MonoBehaviour. A later yes would subscribe that dead object's OnGameRequestAccepted to a static event, and OnDestroy has already run its -=, so only the handler's own first line can remove that subscription. OnDestroy now removes the "complete" listener from pendingPrompt when there is one. It clears the field and the awaitingAccept flag next to the existing unsubscribes. The removeEventListener call on an AndroidDialog is the same one OnPromtGiftDialogClose already makes, so nothing new is called.

The reward amount is the third point. The literal 1000 sits in the label passed to SendGiftRequest, in addPlayerPoints and in the toast arithmetic. Changing one without the others would promise friends one amount and pay another. I am adding a public int pointsPerGift field that defaults to 1000, and all three spots use it. The label becomes "Bonus " + pointsPerGift + " IRR " plus the localized Points text. With the default that is exactly "Bonus 1000 IRR " followed by Points, as today, so nothing sent to other players changes unless someone edits the value in the inspector. GIFT_ID stays "PointsPackage". The request type, count and icon stay as they are, because the receiving side probably relies on them.

The component is created through Add<GoogleGifts>(social), which is presumably an AddComponent wrapper. Field initializers run in that case, so pointsPerGift starts at 1000 without any scene setup. SocialGUI calls SendGiftRequest() with no arguments, and that signature stays, as do all the other method names.

In OnGameRequestAccepted I also handle an empty list. Today zero accepted gifts skip the loop but still raise a toast reading "Bonus 0" followed by the localized Points text. Now the method returns after unsubscribing and clearing the flag when gifts.Count is zero, so no points and no toast. For a non-empty list it calls PlayerPrefsLogic.addGiftsAmount(1) and addPlayerPoints(pointsPerGift) once per gift, in the same order as before. The loop is now a counted for over gifts.Count. The old unused count local and the unused gift variable go away, since nothing read them. With three gifts and the default, the result is as today: the gift count rises by three, 3000 points are added, and the toast text is unchanged.

Several comments need updating so they stay true. The header now describes the single prompt, the once-only handler, pointsPerGift and the extra cleanup in OnDestroy. The comment in OnPromtGiftDialogClose now explains why the handler is guarded rather than claiming a one-dialog tie. The toast example names the default amount. The comment in SendGiftRequest mentions that the label carries the reward amount.

Some edge cases remain. A no answer only clears pendingPrompt, so the next detection prompts again, as it does today. A yes while awaitingAccept is already true opens the accept dialog without subscribing again. If the component is destroyed while the accept dialog is open, OnDestroy has already unsubscribed, as it does now, so nothing is rewarded into a dead object. I am not clamping pointsPerGift. It is a designer setting, and a negative value would be a configuration mistake, not something this class should hide.

A test should pin down three things. Raise pending detection twice and exactly one dialog exists. Answer yes twice with no accepted event between, then raise the accepted event with two requests: addPlayerPoints is called twice with pointsPerGift and one toast appears. Raise the accepted event with an empty list: no PlayerPrefsLogic calls and no toast. A fourth check is worth adding. Destroy the component with the prompt open, then dispatch "complete" with YES on that dialog, and ActionGameRequestsAccepted should gain no subscriber.

@@ -1,9 +1,10 @@
 /*
  * Lets the player send a Google Play gift request and rewards accepted incoming gifts with points.
  * Start subscribes to the send result and to the pending-requests event. A pending request opens a
- * yes/no dialog, and choosing yes subscribes to the accepted event and opens Google Play's accept
- * dialog. Each accepted gift adds one to the gift count and 1000 points through PlayerPrefsLogic,
- * and OnDestroy detaches the handlers.
+ * yes/no dialog unless one is already open, and choosing yes opens Google Play's accept dialog with
+ * the accepted event attached at most once until it fires. Each accepted gift adds one to the gift
+ * count and pointsPerGift points through PlayerPrefsLogic, and OnDestroy detaches the handlers,
+ * including the listener on a prompt that is still open.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,13 @@
 {
     private const string GIFT_ID = "PointsPackage";
     public Texture2D giftIcon;
+    // Points granted for each accepted gift; the same amount is named in the label of sent gifts.
+    public int pointsPerGift = 1000;
+
+    // The yes/no prompt for pending gifts while it is on screen, null otherwise.
+    private AndroidDialog pendingPrompt;
+    // True while OnGameRequestAccepted is attached to the accepted event, so it is attached once.
+    private bool awaitingAccept;
 
     // Use this for initialization
     void Start()
@@ -28,9 +36,9 @@
     public void SendGiftRequest()
     {
 
-        // Sends one gift carrying the icon and a localized label; GIFT_ID tags it as the points
-        // package.
-        SA_Singleton<GooglePlayManager>.instance.SendGiftRequest(GPGameRequestType.TYPE_GIFT, 1, giftIcon, "Bonus 1000 IRR " + I2.Loc.ScriptLocalization.Get("Points"), GIFT_ID);
+        // Sends one gift carrying the icon and a localized label naming pointsPerGift; GIFT_ID
+        // tags it as the points package.
+        SA_Singleton<GooglePlayManager>.instance.SendGiftRequest(GPGameRequestType.TYPE_GIFT, 1, giftIcon, "Bonus " + pointsPerGift.ToString() + " IRR " + I2.Loc.ScriptLocalization.Get("Points"), GIFT_ID);
     }
 
     void OnGiftResult(CEvent e)
@@ -55,10 +63,17 @@
     void OnPendingGiftsDetected(List<GPGameRequest> requests)
     {
 
-        AndroidDialog dialog = AndroidDialog.Create(I2.Loc.ScriptLocalization.Get("PendingGiftsDetected"), I2.Loc.ScriptLocalization.Get("DoYouWantToTakeALook"));
+        // Detection can fire again while the player is still deciding; one prompt at a time is
+        // enough, since the accept dialog lists everything pending when it opens.
+        if (pendingPrompt != null)
+        {
+            return;
+        }
+
+        pendingPrompt = AndroidDialog.Create(I2.Loc.ScriptLocalization.Get("PendingGiftsDetected"), I2.Loc.ScriptLocalization.Get("DoYouWantToTakeALook"));
         // The dialog's complete event carries the chosen button; the requests list itself is not
         // read here.
-        dialog.addEventListener("complete", OnPromtGiftDialogClose);
+        pendingPrompt.addEventListener("complete", OnPromtGiftDialogClose);
 
 
 
@@ -67,14 +82,20 @@
     void OnPromtGiftDialogClose(CEvent e)
     {
         (e.dispatcher as AndroidDialog).removeEventListener("complete", OnPromtGiftDialogClose);
+        pendingPrompt = null;
 
         AndroidDialogResult result = (AndroidDialogResult)e.data;
 
         if (result.Equals(AndroidDialogResult.YES))
         {
-            // Subscribing only after YES, and unsubscribing in the handler, ties the reward to
-            // this one accept dialog.
-            GooglePlayManager.ActionGameRequestsAccepted += OnGameRequestAccepted;
+            // The accepted handler stays attached until Google Play reports accepted gifts, so an
+            // accept dialog closed without accepting leaves it in place; attaching it a second
+            // time would reward every later gift twice.
+            if (!awaitingAccept)
+            {
+                awaitingAccept = true;
+                GooglePlayManager.ActionGameRequestsAccepted += OnGameRequestAccepted;
+            }
             SA_Singleton<GooglePlayManager>.instance.ShowRequestsAccepDialog();
         }
     }
@@ -83,18 +104,24 @@
     void OnGameRequestAccepted(List<GPGameRequest> gifts)
     {
         GooglePlayManager.ActionGameRequestsAccepted -= OnGameRequestAccepted;
+        awaitingAccept = false;
 
-        int count;
-
-        foreach (GPGameRequest gift in gifts)
+        int accepted = gifts.Count;
+        if (accepted == 0)
         {
-            count = PlayerPrefsLogic.addGiftsAmount(1);
-            PlayerPrefsLogic.addPlayerPoints(1000);
+            // Nothing was accepted, so there is nothing to grant or announce.
+            return;
         }
 
-        // For example, three accepted gifts add 3000 points, and the toast reads Bonus 3000
-        // followed by the localized Points text.
-        AndroidToast.ShowToastNotification("Bonus " + (gifts.Count * 1000).ToString() + I2.Loc.ScriptLocalization.Get("Points"));
+        for (int i = 0; i < accepted; i++)
+        {
+            PlayerPrefsLogic.addGiftsAmount(1);
+            PlayerPrefsLogic.addPlayerPoints(pointsPerGift);
+        }
+
+        // For example, three accepted gifts at the default 1000 points add 3000 points, and the
+        // toast reads Bonus 3000 followed by the localized Points text.
+        AndroidToast.ShowToastNotification("Bonus " + (accepted * pointsPerGift).ToString() + I2.Loc.ScriptLocalization.Get("Points"));
     }
 
     void OnDestroy()
@@ -103,6 +130,13 @@
         // The static events are left in any case; only the listener needs a manager instance.
         GooglePlayManager.ActionPendingGameRequestsDetected -= OnPendingGiftsDetected;
         GooglePlayManager.ActionGameRequestsAccepted -= OnGameRequestAccepted;
+        awaitingAccept = false;
+        // A prompt still on screen must not call back into this destroyed component.
+        if (pendingPrompt != null)
+        {
+            pendingPrompt.removeEventListener("complete", OnPromtGiftDialogClose);
+            pendingPrompt = null;
+        }
         if (SA_Singleton<GooglePlayManager>.HasInstance)
         {
             SA_Singleton<GooglePlayManager>.instance.removeEventListener("send_gift_result_received", OnGiftResult);
